Repainting an icon radio does more drawing than it needs. Swapping the picture repaints the whole control, border included, and uncovering a thin strip at the edge still scales and draws the picture. Limit drawing to what the repainted region needs, with the same appearance.

The `Image` setter calls `Invalidate()` with no argument, so a new picture marks the whole client area for repainting even though the fill and border around it have not changed. `OnPaint` never looks at `e.ClipRectangle`. It therefore issues the scaled `DrawImage` for every repaint whenever `m_Image` is not null, and also creates and strokes the border pen whenever `m_Selected` is true. Anything drawn outside the clip is discarded, so some of that work cannot reach the screen.

The geometry allows a clean split. The border is drawn on the client rectangle inset by 1 with a pen of width 2, and the picture gets a rectangle inset by a further 4. I describe that inner rectangle once, as the client rectangle inset by 5, and use it both for invalidating and for painting so that the two cannot drift apart. The translucent fill lies behind the picture, so it still has to be painted when only the inner rectangle is refreshed. For the same reason a change of selection needs the picture redrawn too. Keeping a prescaled bitmap would save more on full repaints, but it brings ownership, disposal and staleness questions that this small control does not otherwise have.

Take a selected control of 80 by 80. Assigning a picture now invalidates all 80 by 80 pixels and strokes the border again; afterwards it invalidates 70 by 70 pixels starting at (5, 5), and the border is skipped because the clip lies inside that rectangle. If a strip 80 wide and 4 high at the top is uncovered, the present code still calls `DrawImage`; the new code does not, because the strip ends at y = 4 and the picture area starts at y = 5. A full repaint draws everything in the same order as before.

This relies on `CalcDestRect` returning a rectangle within the area it is given, which its use here suggests but which still has to be checked. Tests should compare a full rendering before and after, for both selected and unselected controls. They should also paint with a clip that covers only the edge, only the centre, and a part of both, since the last must draw border and picture alike.

@@ -32,7 +32,18 @@
             set
             {
                 m_Image = value;
-                Invalidate();
+                Invalidate(ImageArea);
+            }
+        }
+
+        /// <summary>The space available to the image, which is entirely inside the selection border</summary>
+        private Rectangle ImageArea
+        {
+            get
+            {
+                Rectangle area = ClientRectangle;
+                area.Inflate(-5, -5);
+                return area;
             }
         }
 
@@ -76,18 +87,19 @@
             base.OnPaint(e);
             Rectangle area = ClientRectangle;
             area.Inflate(-1, -1);
+            Rectangle imageArea = ImageArea;
             if (m_Selected)
             {
                 using (SolidBrush fill = new SolidBrush(Color.FromArgb(80, SystemColors.Highlight)))
                     e.Graphics.FillRectangle(fill, area);
-                using (Pen border = new Pen(SystemColors.Highlight, 2))
-                    e.Graphics.DrawRectangle(border, area);
+                // The border is not touched if only the image is being repainted
+                if (!imageArea.Contains(e.ClipRectangle))
+                    using (Pen border = new Pen(SystemColors.Highlight, 2))
+                        e.Graphics.DrawRectangle(border, area);
             }
-            if (m_Image != null)
-            {
-                area.Inflate(-4, -4);
-                e.Graphics.DrawImage(m_Image, GraphicsUtilities.CalcDestRect(m_Image.Size, area));
-            }
+            // Scaling the image is the slow part, so omit it if only the edges are being repainted
+            if (m_Image != null && imageArea.IntersectsWith(e.ClipRectangle))
+                e.Graphics.DrawImage(m_Image, GraphicsUtilities.CalcDestRect(m_Image.Size, imageArea));
         }
     }
 }
